The yes/no converter only works in one direction. It shows a flag as localized Yes or No text, but converting that text back throws NotImplementedException, so it cannot serve an editable field bound two ways.

We want the displayed answer to convert back to the value it stands for: "0" or "1" when the source is a string, a boolean otherwise. It should honour Invert and the operator's language, and ignore letter case. Text that is neither answer, or is empty, must leave the source unwritten instead of throwing. What is displayed today must not change.

ConvertBack consists of a single throw of NotImplementedException, so any binding that pushes text back through this converter fails on the first update. The information needed to answer is already in the class: the Yes and No resources, the operator's LanguageCode and the Invert flag. What is missing is the reverse mapping, and it has to agree exactly with the forward one, or a value would change just by being displayed and saved.

The forward mapping is spelled out as two outer branches on v, each with an inner branch on Invert, giving four resource lookups that differ only in the key. Writing the reverse next to that would mean repeating the same lookups again and keeping six of them in step. I prefer to reduce the rule to one expression: the answer is Yes when (v == "1") differs from Invert. A small private GetAnswer then does the lookup for either answer, and both directions use it. It still reads the operator's LanguageCode each time it runs, so a language switch is picked up as it is now.

Checking that expression against the present branches: "0" with Invert off gives false, hence No; "0" with Invert on gives true, hence Yes; "1" with Invert off gives Yes; "1" with Invert on gives No. Those are the same four results. Strings other than "0" and "1" still fall to the else branch and return an empty string. GetAnswer returns object, so Convert passes on whatever the resource call produces, without a cast.

For the way back, I compare the incoming text with the Yes and No texts of the current language, then apply Invert with the same inequality. Suppose the English texts are "Yes" and "No". Today "Yes" throws whatever the settings. Afterwards, "Yes" with Invert off and a string target gives "1", and with a bool target gives true. With Invert on, "Yes" and a string target gives "0", which is the value that Convert displays as Yes under that setting. The target type decides the form because Convert accepts both forms; anything that is not a string target, including a nullable bool, receives a plain bool.

Text that matches neither answer needs a defined outcome. Guessing No would silently overwrite data, and throwing is the behaviour I want to get rid of. DependencyProperty.UnsetValue is the platform's way to say that no value was produced, so the binding does not write to the source; it needs the System.Windows import. Empty or null text takes the same route. Convert returns an empty string for every string it does not recognise, so an empty field cannot tell me which value it came from. Checking for it first also prevents a blank resource from matching blank input.

I ignore case with an ordinal comparison, since somebody typing "yes" plainly means the same answer and the result should not depend on the thread's culture. I do not trim or accept abbreviations; that would be a looser input rule than the display calls for. The resource is probably a string, and the comparison uses "as string", so a missing or differently typed resource simply does not match. If the operator's language changes while an old text is still on screen, that text probably matches neither answer, and the source is left alone.

Tests should pin the four combinations of "0", "1" and Invert in Convert, then run each result back through ConvertBack with string and bool targets and expect the starting value. Further cases are lower-case input, an unrelated word, an empty string and null, the last three all yielding UnsetValue. The only change a caller notices is that ConvertBack returns where it used to throw. The header comment should say that text can now be converted back, and the remark that the conversion is one-way has to go.

@@ -1,8 +1,10 @@
 /*
  * Renders a boolean, or a "0"/"1" string, as localized No/Yes text. Invert can swap the two
- * answers. The language is read from the current operator's LanguageCode on every call.
+ * answers. The text converts back to "0"/"1" for a string source and to a boolean otherwise.
+ * The language is read from the current operator's LanguageCode on every call.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using Renvenor.Entrapass.Business.Contexts;
 using Renvenor.Entrapass.Framework.Resources;
@@ -12,6 +14,11 @@
     public class YesNoConverter : IValueConverter
     {
         public bool Invert { get; set; }
+
+        private static object GetAnswer(bool yes)
+        {
+            return ResourceExtensions.GetResource("YesNoConverter", yes ? "Yes" : "No", "Value", RenvenorContext.Instance.Operator.LanguageCode);
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -28,27 +35,9 @@
 
             // Only the exact strings "0" and "1" produce text. For example, true with Invert set
             // becomes "1" and returns the No resource.
-            if (v == "0")
+            if (v == "0" || v == "1")
             {
-                if (!Invert)
-                {
-                    return ResourceExtensions.GetResource("YesNoConverter", "No", "Value", RenvenorContext.Instance.Operator.LanguageCode);
-                }
-                else
-                {
-                    return ResourceExtensions.GetResource("YesNoConverter", "Yes", "Value", RenvenorContext.Instance.Operator.LanguageCode);
-                }
-            }
-            else if (v == "1")
-            {
-                if (Invert)
-                {
-                    return ResourceExtensions.GetResource("YesNoConverter", "No", "Value", RenvenorContext.Instance.Operator.LanguageCode);
-                }
-                else
-                {
-                    return ResourceExtensions.GetResource("YesNoConverter", "Yes", "Value", RenvenorContext.Instance.Operator.LanguageCode);
-                }
+                return GetAnswer((v == "1") != Invert);
             }
             else
             {
@@ -58,8 +47,20 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The conversion is one-way only.
-            throw new NotImplementedException();
+            // Only the Yes and No texts of the current language map back. For anything else,
+            // including empty text, UnsetValue keeps the source from being written.
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+                return DependencyProperty.UnsetValue;
+
+            bool yes = text.Equals(GetAnswer(true) as string, StringComparison.OrdinalIgnoreCase);
+            if (!yes && !text.Equals(GetAnswer(false) as string, StringComparison.OrdinalIgnoreCase))
+                return DependencyProperty.UnsetValue;
+
+            bool result = yes != Invert;
+            if (targetType == typeof(string))
+                return result ? "1" : "0";
+            return result;
         }
     }
 }
